A bullet whose collision may hit only a limited number of units spends those hits in the order the units stand in the actor list. A single-target shot can therefore pass over the enemy right in front of it and strike one further back. Limited bullets should hit the units nearest to them first, so the outcome matches what players see. Bullets without a limit should behave as they do now.

Detect copies FightManager.Instance.Actors and walks the copy from the front, checking before each unit whether max_collide_count is positive and already reached by hits. When more units are inside the collision than the limit allows, the list position alone decides who is struck. Where a unit sits in that list probably depends on when it joined the fight, which has nothing to do with where the bullet is. For a single-target or piercing-limited bullet that looks wrong on screen.

I want the limited case to walk the units by distance from bullet_helper.transform.position. The simplest way is to order the copy before the loop and leave the loop alone. The alternative is to gather every unit that passes the tests, sort those and then hit them, but the comment on the copy says a hit can take units out of Actors through hiding or death. The tests that follow in the loop should therefore run just before each hit, not once up front for everyone. Ordering first keeps that. The price is some extra work on each limited test, including those that find nobody, which is small for the number of actors a fight is likely to have.

Take a bullet at the origin with max_collide_count 1, and Actors holding A at z = 3 and then B at z = 1, both valid targets inside the collision. Today A is hit, because it comes first. With the ordering, the squared distances are 9 and 1, so B is hit. Add C at z = 2 at the end and raise the limit to 2: today A and B are hit, afterwards B and C. With max_collide_count at -1 all three are hit in the order A, B, C both before and after, because I only reorder when the limit is positive.

Units at equal distance should keep their list order, so results do not flicker between frames. List.Sort gives no such promise, so I insert each unit behind those that are no further away. The list may hold null entries or units without a Transform. I give those float.MaxValue so they go last, and the loop still decides what to do with them. Distance is measured in three dimensions to the unit's Transform, which orders units on level ground correctly even when the bullet flies above their feet. One consequence deserves attention: if a limited bullet may also hit its own master and sits on it, the master now comes first. That follows from the rule, but limited team bullets should be checked for it.

Callers need nothing new, since DomeSceneCore just runs LateUpdate. Tests should pin the one-hit and two-hit cases above, equal distances keeping list order, a null entry not breaking the ordering, and the unlimited case keeping its order. Even when the limit is not filled, a limited bullet now lands its hits nearest first, and the doc comment on Detect should say so.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// One collision test: lands the hit on every unit of the bullet's target kind that the
-        /// collision finds, at most max_collide_count of them (-1: all). Returns how many it hit.
+        /// collision finds, at most max_collide_count of them (-1: all). With such a limit the units
+        /// nearest to the bullet are hit first. Returns how many it hit.
         /// </summary>
         int Detect(BulletHelper bullet_helper)
         {
@@ -328,6 +329,10 @@
             DomeUnitCore master = bullet_helper.master;
             // A copy, because a hit can take units out of Actors (an elem hiding them, a death).
             List<DomeUnitCore> actors = new List<DomeUnitCore>(FightManager.Instance.Actors);
+            if (bullet.collision.max_collide_count > 0)
+            {
+                actors = NearestFirst(actors, bullet_helper.transform.position);
+            }
             int hits = 0;
             for (int i = 0; i < actors.Count; ++i)
             {
@@ -346,6 +351,33 @@
                 ++hits;
             }
             return hits;
+        }
+
+        /// <summary>
+        /// The same units ordered by their distance from pos. Units equally far away keep their
+        /// order; those without a place in the scene come last.
+        /// </summary>
+        List<DomeUnitCore> NearestFirst(List<DomeUnitCore> units, Vector3 pos)
+        {
+            List<DomeUnitCore> sorted = new List<DomeUnitCore>(units.Count);
+            List<float> distances = new List<float>(units.Count);
+            for (int i = 0; i < units.Count; ++i)
+            {
+                DomeUnitCore unit = units[i];
+                float distance = float.MaxValue;
+                if (unit != null && unit.Transform)
+                {
+                    distance = (unit.Transform.position - pos).sqrMagnitude;
+                }
+                int at = sorted.Count;
+                while (at > 0 && distances[at - 1] > distance)
+                {
+                    --at;
+                }
+                sorted.Insert(at, unit);
+                distances.Insert(at, distance);
+            }
+            return sorted;
         }
 
         /// <summary>
